Sprite buttons cannot cancel and resume a press the way players expect. If you hold on a button, drag off it and then drag back on while still holding, the button gets OnLostFocus but is never told it has focus again, so it cannot restore its pressed look. A press that starts on empty space or on another button and is released over a button still sends that button OnReleased, and counts as a sprite-button press. A release should only count on the button where the press began. Buttons that want the return notification should receive an OnRegainedFocus message.

Each frame, Update raycasts under the cursor, classifies button 0 as MouseDown, MouseUp, MousePress or None, and hands both to HandleSpriteButton. It then stores the hit in _lastHit. The handler has no idea where the current press began. MouseDown sends OnPressed to a tagged hit. MouseUp sends OnReleased to whatever tagged collider was under the cursor on the previous frame. During a hold, OnLostFocus goes to _lastHit whenever the hit changes and _lastHit is not null.

That gap causes two faults. The first is releasing on a button that was never pressed. Take a press on empty space that is dragged over button B and released there. The frame after the cursor reaches B, _lastHit is B. On the MouseUp frame the release branch sees a tagged _lastHit, sends OnReleased to B and sets IsSpriteButtonPressed to true. B fires its action even though the user never pressed it.

The second fault is focus that is lost for good. Press on A, drag off, drag back. The frame with hit null and _lastHit A sends OnLostFocus to A. The next frame has hit A and _lastHit null, and the lost-focus branch requires _lastHit != null, so nothing happens. A stays in its unfocused state while the finger is on it again, and the release on A still sends OnReleased. The button's look and its behaviour no longer match.

The fix is to remember which button took OnPressed, in a new _pressedButton field, and to route the hold and release messages through it. On MouseDown the field is cleared first and then set only if the hit carries the SpriteButton tag. That way a press on empty space cannot inherit a stale button from an earlier press. On MouseUp the field is read into a local and cleared. OnReleased goes out only if that button is also _lastHit. This keeps the existing rule that a release counts on the collider under the cursor the frame before, and adds the rule that the press had to start there.

During MousePress there are two branches. OnLostFocus fires when _lastHit is the pressed button and the current hit is not. The new OnRegainedFocus fires when _lastHit is not the pressed button and the current hit is. Both use DontRequireReceiver, so buttons that never implement the new message are unaffected. I considered reusing OnPressed for the return, but any button that counts or animates presses would then see two presses for one gesture. A separate message is safer. Because _lastHit changes every frame, each transition fires exactly once. Hovering over non-pressed GUI colliders during a drag sends them nothing now, where before they could get OnLostFocus. That narrowing is intended, since those colliders never took OnPressed.

I also clear _pressedButton in OnDisable. The manager can be switched off mid-press, for example when notifications take over, and the release would then never reach it. Without the reset, a later release over that same button could still count. The next MouseDown would also reset it, but only after the wrong release had already happened. The header comment says releases and focus loss go to _lastHit, which becomes false, so it has to describe the pressed-button tracking instead.

Callers read IsSpriteButtonPressed. Its value on MouseDown frames is unchanged, so a check made on mouse-down behaves as before. It now stays false on an up frame whose release does not count, but code that reads it while GetMouseButton(0) is true never sees the up frame anyway. Pressing and releasing on the same button behaves exactly as today: OnPressed, then OnReleased, with true on both frames.

One edge is unchanged: a down and an up inside a single frame register only as MouseDown, so _pressedButton stays set until the next press resets it. Tests should pin down five cases. A press on A released on A gives OnPressed and OnReleased. Press on A, drag off and release off gives OnLostFocus and no release. Off-and-back on A gives OnLostFocus, then OnRegainedFocus, then OnReleased. A press on empty space released on B sends B nothing and leaves IsSpriteButtonPressed false. Disabling the manager mid-press suppresses the later release.

@@ -1,9 +1,11 @@
 /*
  * Routes mouse input to sprite buttons on the GUI layer. Each frame, Update raycasts under the
- * cursor, classifies the state of button 0, and HandleSpriteButton sends OnPressed, OnReleased or
- * OnLostFocus to a collider. _lastHit keeps the previous frame's hit, which is why releases and
- * focus loss go to it rather than to the current hit. The static IsSpriteButtonPressed exposes the
- * latest result to other code.
+ * cursor, classifies the state of button 0, and HandleSpriteButton sends OnPressed, OnReleased,
+ * OnLostFocus or OnRegainedFocus to a collider. _pressedButton remembers the button that received
+ * OnPressed; focus changes and the release only go to that button. _lastHit keeps the previous
+ * frame's hit, so a release counts only if the pressed button was still under the cursor then, and
+ * focus is lost or regained when the hit moves off or back onto the pressed button. The static
+ * IsSpriteButtonPressed exposes the latest result to other code.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public int layerMask;
 
 	private Collider2D _lastHit;
+	// The sprite button that received OnPressed, kept until the mouse button is released.
+	private Collider2D _pressedButton;
 
 	public static bool IsSpriteButtonPressed {
 		get;
@@ -20,6 +24,11 @@
 
 	void Awake(){
 		layerMask = SelveFenUtils.LayerMaskFromLayerName(Layers.GUI);
+	}
+
+	void OnDisable(){
+		// A press in progress can no longer be released through this manager.
+		_pressedButton = null;
 	}
 	
 	void Update () {
@@ -47,18 +56,33 @@
 	bool HandleSpriteButton(InputResult input) {
 
 		// JUST PRESSED IT
-		if (input.inputType == InputType.MouseDown && input.inputHit && input.inputHit.CompareTag("SpriteButton")) {
-			input.inputHit.SendMessage("OnPressed");
-			return true;
+		if (input.inputType == InputType.MouseDown) {
+			_pressedButton = null;
+			if (input.inputHit && input.inputHit.CompareTag("SpriteButton")) {
+				_pressedButton = input.inputHit;
+				input.inputHit.SendMessage("OnPressed");
+				return true;
+			}
+			return false;
 		}
-		// RELEASED
-		else if (input.inputType == InputType.MouseUp && _lastHit && _lastHit.CompareTag("SpriteButton")) {
-			_lastHit.SendMessage("OnReleased");
-			return true;
+		// RELEASED ON THE BUTTON THE PRESS STARTED ON
+		else if (input.inputType == InputType.MouseUp) {
+			Collider2D pressed = _pressedButton;
+			_pressedButton = null;
+			if (pressed && _lastHit == pressed) {
+				pressed.SendMessage("OnReleased");
+				return true;
+			}
+			return false;
 		}
 		// WAS PRESSING BUT NOW ISN'T
-		else if (input.inputType == InputType.MousePress && input.inputHit != _lastHit && _lastHit != null) {
-			_lastHit.SendMessage("OnLostFocus", SendMessageOptions.DontRequireReceiver);
+		else if (input.inputType == InputType.MousePress && _pressedButton && _lastHit == _pressedButton && input.inputHit != _pressedButton) {
+			_pressedButton.SendMessage("OnLostFocus", SendMessageOptions.DontRequireReceiver);
+			return false;
+		}
+		// DRAGGED BACK ONTO THE BUTTON STILL BEING HELD
+		else if (input.inputType == InputType.MousePress && _pressedButton && _lastHit != _pressedButton && input.inputHit == _pressedButton) {
+			_pressedButton.SendMessage("OnRegainedFocus", SendMessageOptions.DontRequireReceiver);
 			return false;
 		}
 		return false;
